The shutdown menu builds its heading and its clickable items through two near-identical routines, so any change to how a menu item is set up has to be made twice. The loop that fills the menu also recognises the heading by a bare zero instead of by the option it stands for, and both routines carry the same misleading description. Please remove this duplication and make it obvious which option is the heading. The menu must look and behave exactly as it does now: same entries, order, texts, sizes and click handling.

The menu is filled by a loop in Populate that counts an integer from 0 up to Option.Count, takes the label at that index from UTILITY_NAMES, and then branches: index 0 goes to CreateHeader, everything else goes to CreateNormalListBoxItem. Each of those two methods makes a ListBoxItem, looks up a style with FindResource, and sets Content and FontSize. Only after that do they really differ. The header gets an explicit Visibility and a "separator" tag, and the normal item gets a PreviewMouseDown handler.

So there are two awkward spots with one root: the code does not say what is common and what is special. In the builders, the four common steps are written out twice, in a slightly different order, and a reader has to compare them line by line to learn that the order carries no meaning. In the loop, the test i == 0 only makes sense to somebody who remembers which member of Option comes first, although the enum already has a good name for it, ShutdownSeparator.

For the builders I want one private method that takes the style key, the text and the font size, and returns an item with those applied. CreateHeader and CreateNormalListBoxItem stay, each calling it and then adding only its own part. I considered folding everything into one method with an isHeader flag, but that moves the branch inside and mixes the tag with the click handler. Two small named methods over a shared base read better, and the loop keeps saying plainly which kind it asks for.

The font size needs care, because this is where the two builders look alike and are not. The header uses 18 as it stands, while the normal item uses ScaleHelper.GetFs(18). It is tempting to scale both, but wherever GetFs returns something other than 18 that would resize the heading, and this work must not alter what appears on screen. The size therefore becomes a parameter, and each caller decides. The number itself is shared, so I give it a single constant with a comment saying that only clickable items are scaled. I make it an int, since the literal handed to GetFs today is an int and the same overload should be picked.

For the loop I iterate over Option directly, from ShutdownSeparator while the value is below Count, and compare with ShutdownSeparator to choose the header. C# allows ++ and < on enum values, so only the array lookup needs a cast. An alternative would be to drop the loop and add three items by hand, but then the order of the calls would become one more thing to keep in step with the enum. AdminWindow casts e.Index back to ShutdownMenu.Option and switches on ExitToWindows and ReturnToIxteZo, so an item's place in the list probably has to equal its enum value. Walking the enum gives that for free.

Taking the first entry: at present i is 0, the name is UTILITY_NAMES[0], which is the "Shutdown" resource, and CreateHeader returns an item with the "ListBoxItem_Seperator_Template" style, font size 18 and the "separator" tag. Under the new loop option is ShutdownSeparator, whose value is 0, so the same label is read, isHeader is true, and CreateHeader returns an item with the same style, size, visibility and tag. The misspelt resource key has to stay as it is, because FindResource looks it up by that exact string.

Taking the next entry: at present i is 1, the else branch runs, and the item gets "ListBoxItem_Template", the size from GetFs(18) and ListBoxItemMouseDown on PreviewMouseDown. Afterwards option has the value 1, isHeader is false, and the item ends up with the same style, text, size and handler. The handler is still attached once per item and never to the header, which matters because a heading should not act as a choice.

One edge case is a new Option member without a matching label. Today the index runs past the array and the lookup throws, and it will still throw, because the bound is still Count and the array is still read by value. I keep that, since a loud failure is better than a menu whose entries have slipped by one. Option, Count and UTILITY_NAMES are public, so their names and shapes stay as they are.

Several comments need to follow. The opening comment speaks of index 0 and "the next two labels", and the enum's comment spells out Count as 3 and refers to UTILITY_NAMES[i], an index variable that goes away. I reword them around the option names, with no count that can go stale. Both builders are described as "Add an option to a menu", yet they only create an item and return it while Populate does the adding, so each gets a summary that is true of it.

A test should pin down the result of Populate rather than the helpers: three items in enum order, each with the content from UTILITY_NAMES at its own index, the "separator" tag on the first only, and no tag on the others. It should also check that the first has font size 18 and the others the value of ScaleHelper.GetFs(18), since that is the difference a careless merge would lose. Calling Populate twice should still leave three items, because the list is cleared first. Such a test probably needs the two style resources loaded, as FindResource throws when a key is missing.

@@ -1,6 +1,6 @@
 /*
- * Builds the shutdown admin menu. Populate clears the list, makes Option index 0 a header labeled
- * from UTILITY_NAMES[0], and adds the next two labels as clickable items routed to the base
+ * Builds the shutdown admin menu. Populate clears the list and walks the Option values in order:
+ * ShutdownSeparator becomes the header, every other value a clickable item routed to the base
  * class's mouse-down handler. It then calls the base Populate. The order of Option values must
  * stay aligned with UTILITY_NAMES.
  */
@@ -17,8 +17,8 @@
     public class ShutdownMenu : AdminScreenListBox
     {
         /// <summary>
-        /// Count (3) bounds the loop and is not an entry. Adding an option means adding a label at
-        /// the same index, or UTILITY_NAMES[i] throws.
+        /// Count bounds the loop in Populate and is not an entry. Adding an option means adding a
+        /// label at the same index, or the lookup in UTILITY_NAMES throws.
         /// </summary>
         public enum Option
         {
@@ -27,6 +27,9 @@
             ReturnToIxteZo,
             Count
         }
+
+        // Font size shared by all items. The header uses it as is, only clickable items scale it.
+        private const int ITEM_FONT_SIZE = 18;
 
         public readonly string[] UTILITY_NAMES = new string[]
         {
@@ -39,33 +42,23 @@
         {
             Items.Clear();
 
-            for (int i = 0; i < (int)Option.Count; i ++)
+            for (Option option = Option.ShutdownSeparator; option < Option.Count; option++)
             {
-                string name = UTILITY_NAMES[i];
-                if (i == 0)
-                {
-                    Items.Add(CreateHeader(name));
-                }
-
-                else
-                {
-                    Items.Add(CreateNormalListBoxItem(name));
-                }
+                string name = UTILITY_NAMES[(int)option];
+                bool isHeader = option == Option.ShutdownSeparator;
+                Items.Add(isHeader ? CreateHeader(name) : CreateNormalListBoxItem(name));
             }
 
             base.Populate();
         }
 
         /// <summary>
-        /// Add an option to a menu
+        /// Create the heading of the menu, which cannot be clicked
         /// </summary>
         /// <param name="content">Text shown by the item</param>
         private ListBoxItem CreateHeader(string content)
         {
-            ListBoxItem lbItem = new ListBoxItem();
-            lbItem.Style = FindResource("ListBoxItem_Seperator_Template") as Style;
-            lbItem.FontSize = 18;
-            lbItem.Content = content;
+            ListBoxItem lbItem = CreateStyledItem("ListBoxItem_Seperator_Template", content, ITEM_FONT_SIZE);
             lbItem.Visibility = Visibility.Visible;
             // The "separator" tag marks the header apart from clickable items, which get no tag.
             lbItem.Tag = "separator";
@@ -74,17 +67,29 @@
         }
 
         /// <summary>
-        /// Add an option to a menu
+        /// Create a clickable item of the menu
         /// </summary>
         /// <param name="content">Text shown by the item</param>
         private ListBoxItem CreateNormalListBoxItem(string content)
         {
+            ListBoxItem lbItem = CreateStyledItem("ListBoxItem_Template", content, ScaleHelper.GetFs(ITEM_FONT_SIZE));
+            lbItem.PreviewMouseDown += ListBoxItemMouseDown;
+
+            return lbItem;
+        }
+
+        /// <summary>
+        /// Create an item with the settings that headings and clickable items have in common
+        /// </summary>
+        /// <param name="styleKey">Resource key of the item's style</param>
+        /// <param name="content">Text shown by the item</param>
+        /// <param name="fontSize">Final font size, already scaled if needed</param>
+        private ListBoxItem CreateStyledItem(string styleKey, string content, double fontSize)
+        {
             ListBoxItem lbItem = new ListBoxItem();
-
-            lbItem.Style = FindResource("ListBoxItem_Template") as Style;
+            lbItem.Style = FindResource(styleKey) as Style;
             lbItem.Content = content;
-            lbItem.FontSize = ScaleHelper.GetFs(18);
-            lbItem.PreviewMouseDown += ListBoxItemMouseDown;
+            lbItem.FontSize = fontSize;
 
             return lbItem;
         }
